The momentum oscillator is written out ten times, once for each look-back length from 5 to 50 bars, and the copies differ only in the window length. Any correction to the percentage formula or to its handling of windows without price movement has to be repeated in all ten, and a missed copy would leave one strip of the ribbon disagreeing with the others without any error. The calculation should be stated once and applied to every length. The chart must stay as it is: same oscillator values, series names, flags, score, strips and order of returned series.

The oscillator section of Run takes two prepared series, inc and dec, and builds the same four results for each length: a sum of up moves, a sum of down moves, the guarded percentage, and the names attached to them. It does this for 5, 10, 15, 20, 25, 30, 35, 40, 45 and 50 bars. The only thing that varies is the number, which shows up as the argument to SUM and as the suffix in the variable names and Name strings.

The cause of the trouble is simply that the period is baked into the text instead of being a value. The comment above the 10-bar block admits it: a change to the formula has to be made in all ten blocks. That is a standing instruction to the next person to be careful, and nothing enforces it. The expression for one length mentions its two sums three times each, so a copied block offers many chances for a suffix to be wrong.

A slip here is quiet. If the 35-bar expression picked up sumDec30 in its denominator, the code would still compile, because every one of those locals is a FormulaData in the same scope. The result would be an oscillator slightly off for one length, whose flag flips only when the sign or the zero guard is affected. A scale error in one copy would not even move a flag, since the flags only compare with zero. I would rather make such a mix-up impossible than rely on reading ten blocks closely.

So I give the calculation one home, a private method called MomentumOscillator that receives inc, dec and the period and returns the named oscillator series. Inside it there is one sumInc and one sumDec, so there is no neighbouring length to confuse them with. Run keeps ten short lines, B5 through B50, each passing its own length.

I considered going further and looping over an array of lengths. The flags that follow refer to individual variables, starting with A5 being derived from B5, and the returned array lists its series one by one with names such as track1_AR50. A loop would push all of that into indexed arrays and turn a contained clean-up into a rewrite of the drawing as well. Keeping the locals B5 to B50 lets everything after the oscillators read exactly the same variables.

I also considered letting the method return the 0 or 1 flag directly, since the flag is what the oscillator is turned into next. I decide against that because the oscillator and the threshold are separate decisions. The value between -100 and 100 is the thing with a formula worth stating once, while the comparison with zero is a single short expression per length. Leaving it in Run keeps the treatment of exactly zero next to the comment that explains it.

The method takes inc and dec as arguments instead of computing them itself. They do not depend on the length, and Run derives them once from the close. Recomputing them inside would repeat the same work for each length and hide the fact that all ten oscillators rest on the same two series. It is an instance method, not a static one, because SUM and IF are used in Run without a qualifier and are probably inherited; an instance method can call them whichever way they are declared.

The period is an int. The present calls pass integer literals to SUM, and an int variable should bind the same way as those literals for the parameter types such a function is likely to have. The exact SUM signature still has to be checked by compiling, since a literal can convert to a narrower type where a variable cannot. I have no reason to expect that for a window length, and choosing double would carry the opposite risk.

Names deserve care because each series carries one. Today the 5-bar block sets "sumInc5", "sumDec5" and "B5". The method builds the same strings by appending the period to "sumInc", "sumDec" and "B", so a call with 5 produces those three names and a call with 50 produces "sumInc50", "sumDec50" and "B50". Whether anything reads the names of these intermediate series I leave open; keeping them identical means the question does not matter.

A worked example shows the arithmetic does not move. Take a 5-bar window where the up moves sum to 6 and the down moves to 2. The present B5 line finds 8 in the guard, which is not zero, and gives (6 - 2) / (6 + 2) * 100 = 50. The method evaluates the same expression in the same order and gives 50. In both cases A5 is 1. For a 10-bar window with sums 3 and 9 the present line gives (3 - 9) / (3 + 9) * 100 = -50, the method gives -50, and the 10-bar flag is 0 either way.

The edge case that matters is a window in which the close never changes. Both sums are 0, so the unguarded division would be 0 by 0. The present lines return 0 there, and the method keeps the same condition and the same 0. Because the flag test is B5 >= 0, that window still counts as non-negative and the flag is 1. One could argue that a flat window should be neutral, but that would alter the ribbon and the score, so I leave it alone. The early bars, where fewer closes exist than the period asks for, go through the same SUM call as before, and whatever SUM does there carries over unchanged.

Some comments have to follow the code. The flag comment explains the flat case by pointing at the zero guard above, and that guard now sits in the method, so the comment should name it. The header says how the oscillator is formed and should say where. The note before the returned array tells the reader that adding a length means touching the blocks above; there are no oscillator blocks any more, so it should list the kinds of lines that still need attention. The worked example of 6 and 2 moves along with the formula.

I want to be honest about what this does not solve. Adding an eleventh length still means a new oscillator line, a flag, a term in the score, a place on the grid, a strip and entries in the returned array. What goes away is the need to retype the formula for it, and the possibility that the existing ten drift apart.

A test should pin down sameness. Over a price series containing rises, falls and a flat stretch longer than 50 bars, the package should hold the same series, in the same order, with the same values as today, the first few dozen bars included. The useful specific checks are a window with sums 6 and 2 giving 50, a falling window giving a negative value and a flag of 0, and a flat window giving 0 and a flag of 1. Comparing several lengths matters as well, since passing the wrong number in one of the ten calls is the one copying mistake that remains possible in the oscillator lines, and it would show in that length's strip.

@@ -2,7 +2,7 @@
  * Draws a multi-period momentum ribbon: each of ten look-back lengths from 5 to 50 bars is reduced
  * to a yes/no flag, and each flag is painted as one fixed horizontal strip. Run builds everything
  * as whole series in one pass. First it derives bar-to-bar up and down moves from the close, then
- * sums them over each length to form an oscillator between -100 and 100. It then thresholds each
+ * MomentumOscillator nets them over each length, from -100 to 100. Run then thresholds each
  * oscillator at zero, counts the flags into a 0–100 score with its 3-bar average, and lays the
  * strips on an 11-step grid whose spacing matches the score's step of 10.
  */
@@ -38,85 +38,21 @@
             // non-zero, so their sum over a window is the total absolute change in close.
             FormulaData dec = IF((REF(C, 1) > C), (REF(C, 1) - C), 0);
             dec.Name = "dec";
-            // Every length from 5 to 50 reuses the same inc and dec series; only the SUM window
-            // changes between the blocks below.
-            FormulaData sumInc5 = SUM(inc, 5);
-            sumInc5.Name = "sumInc5";
-            FormulaData sumDec5 = SUM(dec, 5);
-            sumDec5.Name = "sumDec5";
-            // Net up move as a percentage of total movement, so it stays between -100 and 100. For
-            // example, sumInc5 = 6 and sumDec5 = 2 give (6-2)/(6+2)*100 = 50. A window with no
-            // change in close would divide by zero, so it yields 0 instead.
-            FormulaData B5 = IF((sumInc5 + sumDec5) == 0, 0, ((sumInc5 - sumDec5) / (sumInc5 + sumDec5)) * 100);
-            B5.Name = "B5";
-
-            // Same calculation over 10 bars; the blocks for 15 to 50 differ only in the window
-            // length, so a change to the formula has to be made in all ten blocks.
-            FormulaData sumInc10 = SUM(inc, 10);
-            sumInc10.Name = "sumInc10";
-            FormulaData sumDec10 = SUM(dec, 10);
-            sumDec10.Name = "sumDec10";
-            FormulaData B10 = IF((sumInc10 + sumDec10) == 0, 0, ((sumInc10 - sumDec10) / (sumInc10 + sumDec10)) * 100);
-            B10.Name = "B10";
-
-            FormulaData sumInc15 = SUM(inc, 15);
-            sumInc15.Name = "sumInc15";
-            FormulaData sumDec15 = SUM(dec, 15);
-            sumDec15.Name = "sumDec15";
-            FormulaData B15 = IF((sumInc15 + sumDec15) == 0, 0, ((sumInc15 - sumDec15) / (sumInc15 + sumDec15)) * 100);
-            B15.Name = "B15";
-
-            FormulaData sumInc20 = SUM(inc, 20);
-            sumInc20.Name = "sumInc20";
-            FormulaData sumDec20 = SUM(dec, 20);
-            sumDec20.Name = "sumDec20";
-            FormulaData B20 = IF((sumInc20 + sumDec20) == 0, 0, ((sumInc20 - sumDec20) / (sumInc20 + sumDec20)) * 100);
-            B20.Name = "B20";
-
-            FormulaData sumInc25 = SUM(inc, 25);
-            sumInc25.Name = "sumInc25";
-            FormulaData sumDec25 = SUM(dec, 25);
-            sumDec25.Name = "sumDec25";
-            FormulaData B25 = IF((sumInc25 + sumDec25) == 0, 0, ((sumInc25 - sumDec25) / (sumInc25 + sumDec25)) * 100);
-            B25.Name = "B25";
-
-            FormulaData sumInc30 = SUM(inc, 30);
-            sumInc30.Name = "sumInc30";
-            FormulaData sumDec30 = SUM(dec, 30);
-            sumDec30.Name = "sumDec30";
-            FormulaData B30 = IF((sumInc30 + sumDec30) == 0, 0, ((sumInc30 - sumDec30) / (sumInc30 + sumDec30)) * 100);
-            B30.Name = "B30";
-
-            FormulaData sumInc35 = SUM(inc, 35);
-            sumInc35.Name = "sumInc35";
-            FormulaData sumDec35 = SUM(dec, 35);
-            sumDec35.Name = "sumDec35";
-            FormulaData B35 = IF((sumInc35 + sumDec35) == 0, 0, ((sumInc35 - sumDec35) / (sumInc35 + sumDec35)) * 100);
-            B35.Name = "B35";
-
-            FormulaData sumInc40 = SUM(inc, 40);
-            sumInc40.Name = "sumInc40";
-            FormulaData sumDec40 = SUM(dec, 40);
-            sumDec40.Name = "sumDec40";
-            FormulaData B40 = IF((sumInc40 + sumDec40) == 0, 0, ((sumInc40 - sumDec40) / (sumInc40 + sumDec40)) * 100);
-            B40.Name = "B40";
-
-            FormulaData sumInc45 = SUM(inc, 45);
-            sumInc45.Name = "sumInc45";
-            FormulaData sumDec45 = SUM(dec, 45);
-            sumDec45.Name = "sumDec45";
-            FormulaData B45 = IF((sumInc45 + sumDec45) == 0, 0, ((sumInc45 - sumDec45) / (sumInc45 + sumDec45)) * 100);
-            B45.Name = "B45";
-
-            FormulaData sumInc50 = SUM(inc, 50);
-            sumInc50.Name = "sumInc50";
-            FormulaData sumDec50 = SUM(dec, 50);
-            sumDec50.Name = "sumDec50";
-            FormulaData B50 = IF((sumInc50 + sumDec50) == 0, 0, ((sumInc50 - sumDec50) / (sumInc50 + sumDec50)) * 100);
-            B50.Name = "B50";
+            // One oscillator per look-back length, all from the same inc and dec series. Only the
+            // window length differs here; the formula itself is in MomentumOscillator.
+            FormulaData B5 = MomentumOscillator(inc, dec, 5);
+            FormulaData B10 = MomentumOscillator(inc, dec, 10);
+            FormulaData B15 = MomentumOscillator(inc, dec, 15);
+            FormulaData B20 = MomentumOscillator(inc, dec, 20);
+            FormulaData B25 = MomentumOscillator(inc, dec, 25);
+            FormulaData B30 = MomentumOscillator(inc, dec, 30);
+            FormulaData B35 = MomentumOscillator(inc, dec, 35);
+            FormulaData B40 = MomentumOscillator(inc, dec, 40);
+            FormulaData B45 = MomentumOscillator(inc, dec, 45);
+            FormulaData B50 = MomentumOscillator(inc, dec, 50);
 
             // Flags each oscillator as 1 when it is zero or above and 0 when it is below. Because
-            // of the zero guard above, a window with no price change counts as 1.
+            // of the zero guard in MomentumOscillator, a window with no price change counts as 1.
             FormulaData A5 = IF((B5 >= 0), 1, 0);
             A5.Name = "A5";
             FormulaData A10 = IF((B10 >= 0), 1, 0);
@@ -267,7 +203,7 @@
 
             // Total and TotalA come first. Then comes one group of four series per length, in
             // strip order from top to bottom, so adding or removing a length means editing this
-            // array along with the blocks above.
+            // array along with the oscillator, flag, score, grid and strip lines above.
             return new FormulaPackage(new FormulaData[]{Total,
                                       TotalA,
                                       track1_AR50,
@@ -312,6 +248,23 @@
                                       AR5R}, "");
         }
 
+        /// <summary>
+        /// Net up move over the given number of bars as a percentage of total movement, so it
+        /// stays between -100 and 100. The result is named "B" followed by the period.
+        /// </summary>
+        private FormulaData MomentumOscillator(FormulaData inc, FormulaData dec, int period)
+        {
+            FormulaData sumInc = SUM(inc, period);
+            sumInc.Name = "sumInc" + period;
+            FormulaData sumDec = SUM(dec, period);
+            sumDec.Name = "sumDec" + period;
+            // For example, sumInc = 6 and sumDec = 2 give (6-2)/(6+2)*100 = 50. A window with no
+            // change in close would divide by zero, so it yields 0 instead.
+            FormulaData osc = IF((sumInc + sumDec) == 0, 0, ((sumInc - sumDec) / (sumInc + sumDec)) * 100);
+            osc.Name = "B" + period;
+            return osc;
+        }
+
         #region FormulaDesc
         /// <summary>
         /// Display name reported for the formula; the ribbon's settings are all fixed inside Run
